The rule for printing a leaf variable as an input row (symbol, equals sign, value, with its annotation, explanation and label) is spelled out separately in the plain input listing, the head-first reading and the top-down reading. Anyone adjusting how an input prints must find all three, or the popups drift apart. The head-first reading also collects the same steps and leaves from the same roots twice. Keep that rule in one place and collect once per reading. Every row, title and order must stay as today; the input listing may gather its leaves at the call instead of on first enumeration.

Three methods here turn a leaf `Var` into the same kind of row. `InputSteps` does it in an indexed `for` loop, `HeadFirst` does it in a `Select` for the leaves its head did not already show, and `TopDown` does it in another `Select` after filtering out symbols in `derived`. All three build a `CalculationStep` from `ToSymbol() + " = " + Result`, the annotation, `false`, the explanation and the label. The only real difference is the title: `InputSteps` puts the caller's heading on the first row, `TopDown` puts "Inputs" on the first row, and `HeadFirst` leaves every title empty.

That is one rule written three times, and nothing ties the copies together. If someone changes what an input row carries, the compiler will not complain when one copy is missed, and the same variable would then print differently depending on which reading a popup uses. The copy in `HeadFirst` already shows some wear: its lambda takes an index `i` that it never uses, which looks like a leftover from the heading variant.

`HeadFirst` has a second awkwardness. It calls `CollectSteps(roots)` to build `reached` and again when it lays out the remaining steps, and it calls `CollectLeafVars(roots)` to build `leaves` and again for `laidOut`. The roots are the same each time, so a reader has to work out whether the second call is meant to differ from the first. It isn't. Holding both lists in locals at the top says plainly that the membership check and the final layout rest on one collection.

For the rows I want a private `LeafRows` that takes a sequence of variables and a heading, puts the heading on the first row and leaves the other titles empty. The heading defaults to an empty string, which gives `HeadFirst` exactly its untitled rows. Taking an `IEnumerable<Var>` lets `HeadFirst` and `TopDown` pass their filtered sequences directly. The alternative is to have both of them call `InputSteps`, but that method starts from roots and collects for itself, so it has no room for their filters; adding an exclusion parameter to a public method would burden callers who never need it. A helper for a single row would also work, but the rule about the first title would then still be written twice.

The order of filtering and numbering matters. In `TopDown` the `Where` runs before the indexed `Select`, so the heading lands on the first leaf that survives, not on the first leaf collected. Since the filtered sequence is what goes into `LeafRows`, index zero is still the first survivor. With no survivors the sequence is empty, so no row and no heading appear, as the comment there already promises; `InputSteps` with no leaves behaves the same way.

Take two leaves b = 300 and h = 500 with the default heading. The present loop gives a row titled "Inputs" reading b = 300 and an untitled row reading h = 500, and `LeafRows` gives the same two. If `derived` contains the symbol b in `TopDown`, only h remains and it carries "Inputs", before and after. In `HeadFirst`, if `shownLeaves` already holds h, the tail is b alone with an empty title, again in both versions.

One thing does shift slightly. `InputSteps` is an iterator today, so its leaves are gathered when someone starts enumerating; returning `LeafRows(CollectLeafVars(roots), heading)` gathers them at the call and builds the rows lazily. The callers I know of in the design check services loop over the result straight away, so the timing makes no difference to them. It would matter only if an expression tree changed between the call and the enumeration, which is improbable for these trees but worth a quick check. Signatures, parameter names and the "Inputs" default stay as they are.

Tests should pin the rows rather than the helper. For `InputSteps`, I would check that a custom heading appears on the first row only and that the label and explanation come through. For `TopDown`, the useful case is a first leaf filtered out because a printed row names it, with "Inputs" moving to the next one. For `HeadFirst`, a head naming one of several leaves should leave the others untitled, in collection order, after the remaining steps. Any row titled from something other than a shared heading follows a different rule, so I leave it out of this helper.

@@ -88,9 +88,11 @@
         IReadOnlyList<Expr> head,
         IReadOnlyList<Expr> roots)
     {
-        HashSet<object> reached = CollectSteps(roots).ToHashSet(ReferenceEqualityComparer.Instance);
+        List<StepExpr> reachedSteps = CollectSteps(roots);
+        List<Var> leafVars = CollectLeafVars(roots);
+        HashSet<object> reached = reachedSteps.ToHashSet(ReferenceEqualityComparer.Instance);
         // Keyed by LaTeX symbol, the same key CollectLeafVars uses for de-duplication.
-        HashSet<string> leaves = CollectLeafVars(roots).Select(leaf => leaf.Symbol.ToLaTeX()).ToHashSet();
+        HashSet<string> leaves = leafVars.Select(leaf => leaf.Symbol.ToLaTeX()).ToHashSet();
         HashSet<StepExpr> shown = new(ReferenceEqualityComparer.Instance);
         HashSet<string> shownLeaves = [];
         List<CalculationStep> steps = [];
@@ -116,14 +118,10 @@
                     "A head must name only what the roots reach.", nameof(head));
         }
 
-        var laidOut = CollectLeafVars(roots);
         return [
             .. steps,
-            .. Rendered(CollectSteps(roots).Where(step => !shown.Contains(step))),
-            .. laidOut.Where(leaf => !shownLeaves.Contains(leaf.Symbol.ToLaTeX())).Select((leaf, i) =>
-                new CalculationStep(
-                    "", leaf.ToSymbol() + " = " + leaf.Result, leaf.Annotation, false,
-                    Explanation: leaf.Explanation, Label: leaf.Label)),
+            .. Rendered(reachedSteps.Where(step => !shown.Contains(step))),
+            .. LeafRows(leafVars.Where(leaf => !shownLeaves.Contains(leaf.Symbol.ToLaTeX()))),
         ];
     }
 
@@ -185,11 +183,8 @@
         HashSet<string> derived = reached.Select(node => node.ToSymbol()).ToHashSet();
         // The "Inputs" heading goes on the first remaining leaf only; if every leaf is filtered
         // out, no heading appears.
-        return read.Concat(leaves
-            .Where(leaf => !derived.Contains(leaf.ToSymbol()))
-            .Select((leaf, i) => new CalculationStep(
-                i == 0 ? "Inputs" : "", leaf.ToSymbol() + " = " + leaf.Result, leaf.Annotation, false,
-                Explanation: leaf.Explanation, Label: leaf.Label)));
+        return read.Concat(LeafRows(
+            leaves.Where(leaf => !derived.Contains(leaf.ToSymbol())), "Inputs"));
     }
 
     /// <summary>
@@ -330,20 +325,24 @@
 
     public static IEnumerable<CalculationStep> InputSteps(IReadOnlyList<Expr> roots, string heading = "Inputs")
     {
-        var vars = CollectLeafVars(roots);
-
+        return LeafRows(CollectLeafVars(roots), heading);
+    }
+
+    /// <summary>
+    /// The given leaves as input rows, symbol = value, in the order given,
+    /// under one heading; without a heading every title stays empty.
+    /// </summary>
+    private static IEnumerable<CalculationStep> LeafRows(IEnumerable<Var> leaves, string heading = "")
+    {
         // Only the first row carries the heading; with no leaves, no rows are produced and no
         // heading appears.
-        for (int i = 0; i < vars.Count; i++)
-        {
-            yield return new CalculationStep(
-                i == 0 ? heading : "",
-                vars[i].ToSymbol() + " = " + vars[i].Result,
-                vars[i].Annotation,
-                false,
-                Explanation: vars[i].Explanation,
-                Label: vars[i].Label);
-        }
+        return leaves.Select((leaf, i) => new CalculationStep(
+            i == 0 ? heading : "",
+            leaf.ToSymbol() + " = " + leaf.Result,
+            leaf.Annotation,
+            false,
+            Explanation: leaf.Explanation,
+            Label: leaf.Label));
     }
 
     /// <summary>
